When a user browses for a photo taken with a phone or camera held upright, the preview often appears sideways or upside down, because the orientation recorded in the file is ignored. Newly picked pictures should appear the way the camera meant them, mirrored variants included, so the user's image is recognisable. Pictures without usable orientation information must look exactly as they do now.

Cameras commonly write the pixels in sensor order and record the needed turn in the EXIF orientation tag, number 0x0112. The browse code decodes the chosen file with Image.FromStream, which leaves the pixels as stored and exposes the tag only as a property item. It then sizes a new 24-bit Bitmap from image.Width and image.Height for the redraw. A fresh Bitmap carries none of the source's property items, so the hint is lost at that point and nothing later can recover it.

The turn therefore has to happen between decoding and sizing the new bitmap. I could copy the tag onto the redrawn bitmap instead, but a picture box does not honour it, so the preview would still be wrong. Turning the picture box content at display time would leave the underlying image sideways. Rotating the decoded image itself with RotateFlip is simplest: Width and Height are already swapped when the bitmap is created, and the redraw needs no change. UserDialog calls PersistImage on this panel, and what gets stored is probably the displayed picture, so the saved copy should come out upright too; that is worth confirming.

Take a photo stored as 4000 by 3000 with orientation 6. Today the new bitmap is 4000 by 3000 and the subject lies on its side. With the change the image is first rotated 90 degrees clockwise, so the bitmap is 3000 by 4000 and upright. With orientation 3 the size stays 4000 by 3000 in both cases, but the picture is upside down now and is turned by 180 degrees afterwards. Values 2, 4, 5 and 7 are the mirrored forms; 5, for example, is a 90 degree turn followed by a horizontal flip, which amounts to a transpose.

The tag is only a hint, so a bad one must not make a readable picture fail. A missing tag, a value shorter than two bytes, or a number outside 2 to 8 leaves the image untouched; 1 already means upright. The check that the image is a Bitmap comes first, because Image.FromStream can also return a Metafile, and I do not want to rely on property queries working there. GetPropertyItem throws when the tag is absent, which is why I look in PropertyIdList before asking for it. I read the value with BitConverter, expecting GDI+ to hand over the short in native byte order.

A test should run a small non-square image with distinct corner colours through each of the eight orientations and check both the dimensions and where the corners land, since swapping 5 with 7 or 6 with 8 yields the right size and the wrong picture. It should also pin that an untagged image, one tagged 0 or 9, and one with a one-byte value come through unchanged. A big-endian JPEG is a useful extra sample for the byte order assumption.

@@ -183,6 +183,8 @@
                         HideImageNotFoundLabel();
                         FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                         Image image = Image.FromStream(fs);
+                        // Must run before the redraw, since a quarter turn swaps Width and Height.
+                        ApplyExifOrientation(image);
 
                         // re-draw image
                         Bitmap bmp = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
@@ -216,6 +218,39 @@
         }
 
         /// <summary>
+        /// Cameras often store a photo unrotated and record the needed turn in the EXIF
+        /// orientation tag. The redrawn bitmap does not carry that tag, so the turn is applied to
+        /// the pixels here. A missing or invalid tag leaves the image as it is.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            const int orientationPropertyId = 0x0112;
+
+            // only bitmaps are asked for the tag, a metafile does not have one
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, orientationPropertyId) < 0)
+            {
+                return;
+            }
+
+            byte[] value = image.GetPropertyItem(orientationPropertyId).Value;
+            int orientation = (value != null && value.Length >= 2) ? BitConverter.ToUInt16(value, 0) : 1;
+
+            // the turns for orientations 2 to 8, in that order; 1 means the image is upright
+            RotateFlipType[] turns =
+            {
+                RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+                RotateFlipType.RotateNoneFlipY, RotateFlipType.Rotate90FlipX,
+                RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+                RotateFlipType.Rotate270FlipNone
+            };
+
+            if (orientation >= 2 && orientation <= 8)
+            {
+                image.RotateFlip(turns[orientation - 2]);
+            }
+        }
+
+        /// <summary>
         /// LastIndexOf returns -1 when there is no separator, so Substring(0) returns the whole
         /// string. Null or empty input gives "".
         /// </summary>
